Deleting a record from this page is only possible with Ctrl+D. The Action ribbon tab offers Save and Close, so anyone who does not know the shortcut finds no way to delete. The shortcut also asks for confirmation and sends a delete request on a record that was never saved, where there is nothing to delete.

Please offer Delete on the Action tab, between Save and Close, with the same confirmation as the shortcut. It should be unavailable while a save is running and for records not yet stored, and Ctrl+D should do nothing for such records.

Deletion already works on this page, but only inside the key handler. The Ctrl+D branch shows the "Are you sure want to delete?" box, reads the bound ledger's Id, calls ApiHelper.Delete, removes the Action tab and goes back. LoadMenu, which builds the visible commands, adds Save and then goes straight on to the next button, and its own summary speaks of a tab with Save and Close. So the capability exists, but nothing on screen leads to it.

The second weakness sits in the same branch. It never looks at the Id before asking or before calling the service. A page opened to create a ledger is bound to a record that probably has no Id until it is stored, yet Ctrl+D there still asks the question and, on Yes, passes that blank Id on. What the service makes of it still has to be checked, but no answer can be useful, because there is no stored record behind it. A visible button would make that situation much easier to reach, so the two points belong together.

The delete steps need one home. If I copied the confirmation and the call into a click handler and left the key branch as it is, two versions of a destructive action could drift apart. I move the steps into Delete_Click and let the Ctrl+D branch call it with a fresh RoutedEventArgs. The confirmation keeps its text, its warning icon and its default answer of No, so a user who already relies on the shortcut for a stored record sees the same dialog as today.

Whether deletion is possible is a question asked in two places: when the button is built and when the action runs. I put it in CanDelete, which is true only when the ledger is not null and its Id is not blank. I base it on the ledger and not on whatever the page was opened with, because the ledger's Id is what the delete call uses. The null half matters because LoadMenu can probably run after a failed setup, and building the tab must not start throwing there just because it now looks at the record.

Take a stored ledger whose Id is "L17". Under the present lines, Ctrl+D asks, and Yes leads to a delete of "L17", removal of the tab and navigation back. Under the new lines, the key branch calls Delete_Click, CanDelete gives true, and the same question is followed by the same three calls in the same order. The new button on the tab is enabled for this record and runs that very method, so the mouse and the keyboard end in the same place.

Now take a new ledger whose Id is null. At present Ctrl+D asks whether to delete it, and Yes calls ApiHelper.Delete with null. With the new lines CanDelete gives false, Delete_Click returns before any dialog, and no call is made. The button is on the tab but disabled, and it gets no KeyTip. I keep the shortcut silent in this case, since a disabled button already says that the command is not available, and an extra message would say no more. The key is still marked as handled by the branch, as it is now.

A null ledger is a smaller change of the same kind. Today the branch asks first and then fails on reading the Id, after the user has already said Yes. Delete_Click returns early instead, which follows from the same rule: no stored record, nothing to delete.

Failure behaviour stays as it is. The delete call comes before RemoveMenu and GoBack, so if it throws, the message is shown and the page keeps its tab and its record, and the user can try again or close. The inner catch of the key branch moves along into Delete_Click as the catch around the whole confirmation, which is needed now that a ribbon click reaches the method without passing through the key handler at all.

The tab is built in two versions, and both need the button. RefreshLoadMenu is the version used while a save is in progress, with Save disabled, and a Delete that could be clicked there would make little sense. If the button were missing from that version, though, Close would jump to a different position during a save. I therefore put it in the same position in both and pass the enabled state in: CanDelete from LoadMenu, and a plain false from RefreshLoadMenu. A small AddDeleteButton method does the building, so the definition of the button is not written out twice.

I give the button no image. The Save button loads its picture through a pack URI, and a URI to a resource that does not exist would throw while the tab is being built, which is a bad price for decoration. I do not know that a delete icon ships with the application, and borrowing the save picture would mislead. A label is enough, and a tooltip title that names Ctrl+D teaches the shortcut. A picture can follow once a suitable resource is confirmed.

VLedger derives from VTransporter, so a page of that type gains the button as well, as long as it uses the inherited menu. That seems right to me, since the shortcut lives in the same base class and the button only exposes it. The new methods are private, and the signatures of LoadMenu and RefreshLoadMenu do not move, so the derived class compiles as before. The comments that list the commands of the tab do need correcting, because they would otherwise still describe two buttons.

A test should build the tab through LoadMenu for a stored ledger and for one with a blank Id, and pin down the order Save, Delete, Close and the enabled state in each case. RefreshLoadMenu should give a disabled Delete even for a stored ledger. The confirmation box makes the rest a matter for a check by hand: No leaves the record and the page alone, Yes deletes and goes back, and Ctrl+D on a new record shows no dialog.

@@ -4,9 +4,9 @@
  * UI dispatcher, while a modal preloader blocks until the completion handler closes it. Setup
  * either builds a new ledger with its city and state taken from the branch fetched with key MHO,
  * or fetches the existing ledger by id; it then fills the combo boxes and binds the page to the
- * ledger. Save and Close come from an "Action" ribbon tab added to the shared main menu on load
- * and removed before navigating back, and Escape, Ctrl+S and Ctrl+D map onto close, save and
- * delete.
+ * ledger. Save, Delete and Close come from an "Action" ribbon tab added to the shared main menu
+ * on load and removed before navigating back, and Escape, Ctrl+S and Ctrl+D map onto close, save
+ * and delete. Delete is available only for a ledger that has already been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,34 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); LoadMenu(); }
         }
 
+        /// <summary>
+        /// A blank Id means the ledger has never been stored, so there is nothing to delete. The
+        /// ledger itself can still be null if the setup failed.
+        /// </summary>
+        private bool CanDelete()
+        {
+            return ledger != null && !string.IsNullOrWhiteSpace(ledger.Id);
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and Ctrl+D. The Action tab is removed and navigation goes
+        /// back only if the delete call does not throw.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanDelete()) return;
+            try
+            {
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<Ledger>(ledger.Id);
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -245,20 +273,9 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // Delete the current record
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // Deletes by the bound ledger's Id after the confirmation; the Action tab
-                        // is removed and navigation goes back only if the call does not throw.
-                        var id = ledger.Id;
-                        try
-                        {
-                            ApiHelper.Delete<Ledger>(id);
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); }
-                    }
+                    // Same path as the Delete button: asks first, and does nothing for a ledger
+                    // that has never been stored.
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
 
                 }
@@ -310,8 +327,8 @@
 
         /// <summary>
         /// Removes any existing Action tab first, so repeated calls never stack tabs. It then
-        /// appends a new tab with Save and Close and selects it as the last tab of the shared main
-        /// menu.
+        /// appends a new tab with Save, Delete and Close and selects it as the last tab of the
+        /// shared main menu.
         /// </summary>
         public void LoadMenu()
         {
@@ -334,6 +351,7 @@
             };
             menuButton.Click += new RoutedEventHandler(Save_Click);
             menuGroup.Items.Add(menuButton);
+            AddDeleteButton(menuGroup, CanDelete());
             menuButton = new RibbonButton()
             {
                 Label = "Close",
@@ -350,8 +368,26 @@
         }
 
         /// <summary>
-        /// Same tab as LoadMenu, but Save is disabled and has no KeyTip, so Save cannot be
-        /// triggered again from the ribbon while a save is in progress.
+        /// Appends the Delete button to the group, so both versions of the Action tab show it in
+        /// the same position. A disabled button gets no KeyTip.
+        /// </summary>
+        private void AddDeleteButton(RibbonGroup menuGroup, bool isEnabled)
+        {
+            RibbonButton deleteButton = new RibbonButton()
+            {
+                Label = "Delete",
+                Name = "btnDelete",
+                ToolTipTitle = "Delete (Ctrl+D)",
+                IsEnabled = isEnabled
+            };
+            if (isEnabled) deleteButton.KeyTip = "D";
+            deleteButton.Click += new RoutedEventHandler(Delete_Click);
+            menuGroup.Items.Add(deleteButton);
+        }
+
+        /// <summary>
+        /// Same tab as LoadMenu, but Save and Delete are disabled and have no KeyTip, so neither
+        /// can be triggered from the ribbon while a save is in progress.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -374,6 +410,7 @@
             };
             menuButton.Click += new RoutedEventHandler(Save_Click);
             menuGroup.Items.Add(menuButton);
+            AddDeleteButton(menuGroup, false);
             menuButton = new RibbonButton()
             {
                 Label = "Close",
